The index tests check the main paths, but several edge cases either go unchecked or are only half checked. A lookup by a name in a different case is never tried. Neither is a lookup of a name that was never stored, deleting names that are not in the index, or clearing an index that is already empty. The rebuild test shows an empty index after DbVersion is set to 0. It never shows that an unchanged index keeps its records when reopened, so the empty result does not prove a rebuild happened. It also does not show that a rebuilt or refused file behaves the same on the next open. These cases should be pinned down.

IndexesFiles covers a full round trip. It inserts three records out of order and updates a.duckdb through the name A.DUCKDB. It then reads a.duckdb back, lists the names, deletes two records (one named B.duckdb), clears and vacuums. Case is tested for the update and the delete, but the lookup is only ever called with the exact lower-case name. The file's own description says records are keyed without regard to case, so a reader would expect GetDbFileRecord to accept any casing too. Nothing holds it to that.

The null result is checked only for a record that was just deleted. It is not checked for a name the index has never seen. Those are different paths if the implementation keeps deleted rows around, so the second case deserves its own assertion. I plan to look up C.DUCKDB and expect a record whose Filename is the stored "c.duckdb" and whose FileLength is 1, the value it was inserted with. Today that call is never made. After the change, a lookup that compares names exactly would return null and fail on Assert.NotNull. I also look up missing.duckdb and expect null.

Delete is only ever given names that exist. A plausible weak spot is a delete that throws, or that misbehaves, when one of the names matches nothing. After the first delete the index holds only c.duckdb. Deleting a.duckdb again together with missing.duckdb should leave the list as exactly ["c.duckdb"]. The survivor should still be reachable by a differently cased name with FileLength 1. This proves the call is a no-op for unknown names and does not touch the record that remains.

Clear is called once, on an index that still has a record, and then Vacuum runs and the list is checked to be empty. Calling Clear a second time on the empty index should be harmless. The index should then still accept a new record. So I insert d.duckdb with FileLength 4 and expect the list to be ["d.duckdb"]. This catches a Clear that leaves the table in a state where later inserts fail. I use the single-record overload of InsertOrUpdate, which the test already calls.

The rebuild test has a real logical gap. It writes a.duckdb, sets DbVersion to 0 through Execute, reopens, and asserts the index is empty. That assertion would also pass for an index that never persisted anything across sessions. It would pass too if Initialize wiped the file on every open. The test never shows that an unchanged file keeps its records. So before the version is changed, I reopen the file, run Initialize, and expect ["a.duckdb"]. After that, the empty index in the next block can only come from the old DbVersion.

The second half of the rebuild is just as loose. After the rebuild the test inserts a.duckdb and asserts a single record. It then goes straight on to change DbId. If the rebuild left the old version number in DbDetails, every later open would rebuild again and silently drop the index, and nothing would catch that. Between the rebuild block and the DbId update, I reopen the file once more and expect ["a.duckdb"]. This shows the rebuilt index is treated as current from then on. It has to come before the DbId change, because after that Initialize is meant to throw.

For the foreign DbId, the test asserts one InvalidOperationException and stops. The important property is that refusing does not also take the file over. An Initialize that rewrote DbDetails before throwing would pass the first check and then accept the file on the next open. A second instance that also gets InvalidOperationException from Initialize pins this down. I keep the same using-block shape and the same fully qualified exception type the test already uses.

I considered pinning down the sort order that the comment in IndexesFiles says is left open. I would do that by giving start times that sort opposite to the names. But nothing in this test tells me which order the index promises, and the list assertion relies on the current arrangement. Asserting either order would be a guess about behaviour, not an edge case, so I leave that comment and its data alone. I also avoid empty name arrays and duplicate names within one batch. How the index treats those is not stated anywhere the tests rely on, so I would be inventing a contract.

The helper Execute stays exactly as it is. Another test class calls it to run "DELETE FROM DbFile" against its own folder, so its signature and its Pooling=false connection string must not change. Every new block opens IndexDatabase on the same folder path with the existing using pattern. The earlier instance is always disposed before the next one opens, which matches how the test already moves between sessions and avoids two live connections to one file.

All the new checks only add calls, assertions or extra sessions. No existing assertion is loosened or removed, and the existing comments stay true. The comment on the DbVersion 0 block still describes what that block does. The new comments explain why each extra reopen is there, so a later reader does not mistake them for duplication.

@@ -34,6 +34,13 @@
             var a = index.GetDbFileRecord("a.duckdb");
             Assert.Equal(2, a.FileLength);
             Assert.Equal(new[] { "ch1" }, a.DbFileData.DataChannels);
+            // Lookup also ignores case and gives back the stored lower-case name, while a name
+            // that was never inserted gives null.
+            var c = index.GetDbFileRecord("C.DUCKDB");
+            Assert.NotNull(c);
+            Assert.Equal("c.duckdb", c.Filename);
+            Assert.Equal(1, c.FileLength);
+            Assert.Null(index.GetDbFileRecord("missing.duckdb"));
             Assert.Equal(new[] { "a.duckdb", "b.duckdb", "c.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
 
             // Delete also matches names without regard to case, as B.duckdb removes b.duckdb.
@@ -41,9 +48,23 @@
             Assert.Equal(new[] { "c.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
             Assert.Null(index.GetDbFileRecord("a.duckdb"));
 
+            // Deleting names that are not in the index, including one already deleted, does
+            // nothing and leaves the remaining record alone.
+            index.Delete(new[] { "a.duckdb", "missing.duckdb" });
+            Assert.Equal(new[] { "c.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
+            Assert.Equal(1, index.GetDbFileRecord("C.duckdb").FileLength);
+
             index.Clear();
             index.Vacuum(false);
             Assert.Empty(index.GetDbFileRecords());
+
+            // Clearing an index that is already empty is harmless, and the index still takes
+            // records afterwards.
+            index.Clear();
+            Assert.Empty(index.GetDbFileRecords());
+            index.InsertOrUpdate(new DbFileIndexRecord { Filename = "d.duckdb", FileLength = 4 });
+            Assert.Equal(new[] { "d.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
+            Assert.Equal(4, index.GetDbFileRecord("D.DUCKDB").FileLength);
         }
 
         [Fact]
@@ -54,6 +75,14 @@
             {
                 index.Initialize();
                 index.InsertOrUpdate(new DbFileIndexRecord { Filename = "a.duckdb" });
+            }
+
+            // Reopening an unchanged index keeps its records, so the empty index below comes
+            // from the old DbVersion and not from reopening as such.
+            using (var index = new IndexDatabase(Path.Combine(folder, "Index.db")))
+            {
+                index.Initialize();
+                Assert.Equal(new[] { "a.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
             }
 
             // DbVersion 0 makes the next Initialize start an empty index that still accepts
@@ -67,10 +96,25 @@
                 Assert.Single(index.GetDbFileRecords());
             }
 
+            // The rebuilt index counts as current, so opening it again keeps the record instead
+            // of rebuilding a second time.
+            using (var index = new IndexDatabase(Path.Combine(folder, "Index.db")))
+            {
+                index.Initialize();
+                Assert.Equal(new[] { "a.duckdb" }, index.GetDbFileRecords().Select(x => x.Filename));
+            }
+
             Execute(folder, "UPDATE DbDetails SET DbId = 'other'");
             using (var index = new IndexDatabase(Path.Combine(folder, "Index.db")))
             {
                 // A changed DbId makes Initialize throw instead of rebuilding.
+                Assert.Throws<System.InvalidOperationException>(index.Initialize);
+            }
+
+            // The refused file is left as it is, so opening it again is refused again instead of
+            // the file being taken over.
+            using (var index = new IndexDatabase(Path.Combine(folder, "Index.db")))
+            {
                 Assert.Throws<System.InvalidOperationException>(index.Initialize);
             }
         }
